In app.config, a bindingRedirect can carry an assemblies attribute that says which assembly names the resolver handles. Only the first redirect's value counts; on every later redirect it is read and silently dropped, so those assemblies are never looked for. Each later redirect's pattern should widen the set of handled names. The first redirect keeps its present meaning, and a redirect without the attribute adds nothing. An empty later value should be ignored, and a malformed later one traced and skipped without disturbing the rest. Code that builds its own resolver should be able to add patterns too.

The assemblies attribute looks like a per-redirect setting, because it sits on each bindingRedirect element and is read each time one is processed. In practice it has an effect only once. The value reaches the resolver solely as the second argument of new xx_AssemblyResolve(app_path, wcAssemblies), and that call sits under a check that m_assResolve is null. As soon as the instance exists, a later redirect's value has nowhere to go. The comment above the attribute says as much: later values are read and then discarded.

The consequence shows up in the resolve handler. It tests the requested simple name against one regular expression, m_wcAssemblies, and a name that fails the test leaves assembly at null. Whatever version rule the later redirect brings, it cannot help for a name that never gets past this gate. Someone writing the config sees a redirect that looks complete and does nothing, and no trace output at the point of reading explains why.

Take a config whose first redirect has no assemblies attribute and whose second has assemblies="^geo_.*". The instance is created with the default, (^xx_.*). A request for geo_core is matched against that default, fails, and the handler has nothing to return. With the new behaviour the second redirect's expression is kept beside the default, geo_core matches it, and the handler goes on to look for the assembly. A request for xx_tools matches the default both before and after.

I keep the pattern given at creation exactly where it is and hold the further ones in a separate list. The alternative is to turn m_wcAssemblies itself into a list, but the constructor takes a single wildcard string and the field carries the default as its initial value. Leaving both alone means that anyone constructing the class directly gets what they get now, and the first redirect still replaces the default instead of adding to it.

Another way is to join the expressions into one string with an alternation bar. That is shorter, but it is fragile: one unbalanced parenthesis in a later value would break the combined expression and take the working patterns down with it, and numbered back references would shift meaning. Separate Regex objects keep each value independent, and each can be judged on its own when it arrives.

A third option is to create one resolver per distinct pattern. That would mean several handlers on the AppDomain, each with its own redirections, and the class holds a single m_assResolve field. It would be a much larger change for the same visible outcome, so I stay with one instance that knows several patterns.

In the config reader, the creation branch gains a counterpart: when the instance already exists and the attribute is present, its value is handed to that instance. I test the attribute itself and not wcAssemblies, because wcAssemblies starts out as this instance's m_wcAssemblies. Passing it along unconditionally would quietly add the default whenever a later redirect has no attribute, even if the first redirect had deliberately replaced it.

Malformed expressions need care, since values that are ignored today become live. If a later redirect says assemblies="^(geo_", nothing happens now. Matching against it directly in the handler would throw on every request that gets as far as that pattern. So the expression is constructed when it is added, an ArgumentException is written to the trace, and the pattern is left out. The file's existing habit of tracing an exception's message suits this, and the other patterns carry on.

A malformed value on the first redirect is a different matter. It goes through the constructor as before and fails inside Regex.Match when a name is tested, because the creation pattern is still evaluated first and by the same call. I leave that alone on purpose. Softening it would change what an existing configuration does, and the aim here is only to give the later values an effect.

An empty value also deserves a decision. An empty regular expression matches every name, so honouring assemblies="" on a later redirect would make the resolver try to handle every failed load in the process. I do not think anyone leaving the attribute blank means that, so an empty later value adds nothing, which is also its effect today. On the first redirect an empty value keeps its present meaning.

Configs may well repeat the same expression on several redirects, so I skip a pattern that equals the creation pattern or one already held. The comparison is an exact string comparison, with Regex.ToString supplying the stored text. Two different spellings of the same rule would both be kept, which costs one more match per unmatched name and changes no result.

The name test moves into a small private method so that the handler keeps one readable condition. It tries m_wcAssemblies first and then the further patterns in order, returning on the first success. All of them ignore case, as the single test does now, so GEO_Core is accepted by ^geo_.* just as XX_Tools is accepted by the default. With no further patterns the answer is simply that of the present test.

The method that adds a pattern is public, because the neighbouring methods for adding redirections are public too and code that builds its own resolver has the same need. It only widens the set of names, and there is no way to take a pattern away again. Two comments also have to follow the behaviour: the one that says later values are discarded, and the one that ties the null result to names outside m_wcAssemblies alone.

A test should pin down that a later pattern is honoured, that a first redirect's pattern still replaces the default, and that a later redirect without the attribute does not bring the default back. It should also cover ^(geo_ followed by a valid ^geo_.*, where geo_core must still be accepted, and an empty later value, after which an unrelated name must still be refused. Existing configurations with differing later values will start handling more names, which is the intended difference.

@@ -124,10 +124,11 @@
                                                 //Init redirections
                                                 string wcAssemblies = m_wcAssemblies;
                                                 
-                                                // An assemblies attribute overrides the match
-                                                // pattern, but only for the redirect that creates
-                                                // m_assResolve; later values are read and then
-                                                // discarded.
+                                                // An assemblies attribute on the redirect that
+                                                // creates m_assResolve replaces the default match
+                                                // pattern; on later redirects it is added to the
+                                                // patterns already in use. A redirect without the
+                                                // attribute adds no pattern.
                                                 XmlAttribute attr_assemblies = nod_redirect.Attributes["assemblies"];
                                                 if (attr_assemblies != null)
                                                 {
@@ -141,6 +142,12 @@
                                                 if (m_assResolve == null)
                                                 {
                                                     m_assResolve = new xx_AssemblyResolve(app_path, wcAssemblies);
+                                                }
+                                                else if (attr_assemblies != null)
+                                                {
+                                                    // The attribute is tested, not wcAssemblies,
+                                                    // which falls back to the default pattern.
+                                                    m_assResolve.AddAssemblyPattern(attr_assemblies.Value);
                                                 }
                                                 // oldVersion may be a single version or "min-max"; a
                                                 // malformed value throws from the
@@ -270,13 +277,76 @@
         }
 
         /// <summary>
+        /// AddAssemblyPattern.
+        /// Adds one more regular expression for the simple names this instance resolves. The
+        /// pattern the instance was created with stays in use.
+        /// </summary>
+        /// <param name="pattern"></param>
+        public void AddAssemblyPattern(string pattern)
+        {
+            // An empty expression would match every assembly name, so it is ignored here.
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return;
+            }
+
+            // Duplicates are found by exact string comparison of the pattern text.
+            if (string.Equals(pattern, m_wcAssemblies))
+            {
+                return;
+            }
+            foreach (Regex existing in m_additionalPatterns)
+            {
+                if (string.Equals(pattern, existing.ToString()))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                // A malformed pattern throws here and is only traced, so it cannot disturb the
+                // other patterns when the handler runs.
+                m_additionalPatterns.Add(new Regex(pattern, RegexOptions.IgnoreCase));
+            }
+            catch (ArgumentException ex)
+            {
+                Trace.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// IsMatchingAssembly.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>true if the simple name matches any pattern of this instance</returns>
+        private bool IsMatchingAssembly(string name)
+        {
+            // The pattern given at creation is tried first; if it is malformed this throws.
+            if (Regex.Match(name, m_wcAssemblies, RegexOptions.IgnoreCase).Success)
+            {
+                return true;
+            }
+
+            foreach (Regex pattern in m_additionalPatterns)
+            {
+                if (pattern.IsMatch(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// CurrentDomain_AssemblyResolve.
         /// </summary>
         private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             Trace.WriteLine(String.Format("melrorio_acad.CurrentDomain_AssemblyResolve: args.Name={0}, RequestingAssembly={1}", args.Name, args.RequestingAssembly));
-            // Stays null for names outside m_wcAssemblies or when nothing is found; returning null
-            // tells the runtime this handler could not resolve the name.
+            // Stays null for names that match neither m_wcAssemblies nor m_additionalPatterns, or
+            // when nothing is found; returning null tells the runtime this handler could not
+            // resolve the name.
             Assembly assembly = null;
             try
             {
@@ -285,7 +355,7 @@
                 if (assemblyName != null)
                 {
                     //Match for melrorio.dll, melrorio.resources.dll. xx_*. dlls
-                    if (Regex.Match(assemblyName.Name, m_wcAssemblies, RegexOptions.IgnoreCase).Success)
+                    if (IsMatchingAssembly(assemblyName.Name))
                     {
                         // Once a name has been loaded, later requests are answered from the
                         // assemblies already in the AppDomain, so the folders are not
@@ -486,5 +556,11 @@
         /// m_wcAssemblies
         /// </summary>
         string m_wcAssemblies = @"(^xx_.*)";
+
+        /// <summary>
+        /// m_additionalPatterns
+        /// Patterns accepted besides m_wcAssemblies, in the order they were added.
+        /// </summary>
+        List<Regex> m_additionalPatterns = new List<Regex>();
     }
 }
